Correcting a wrong piece in the slot puzzle is clumsy. Clicking a filled slot always hands its item back and empties the slot, even when the player already has another usable item selected, so they must wait out the click lock and click again to place it. We want a per-puzzle option, off by default, that lets one click exchange the two: the old item returns to the inventory and the selected one takes its place, with the usual saving and completion. If the selected item cannot go there, the click stays a plain pickup. Puzzles without the option behave as they do today.

In useItem the state of the slot alone decides what a click means. If the slot object is active, the code finds the placed child, returns it through getItem, hides the child and the slot, and saves the result. Only the branch for an inactive slot asks gameSceneManager which object is selected. So a player who holds the right piece and clicks a slot with the wrong one in it gets a pickup, and the held piece is ignored.

The cost is more than one extra click. Every accepted click sets isCanNotOP and clears it after 0.3 s, so the second click has to wait for that lock. The intermediate board, with the slot empty, is also saved, although the player never wanted that arrangement. In a puzzle about rearranging pieces this is the most common correction, so it deserves a direct gesture.

I want this to be opt-in. Some existing scenes may rely on a filled slot always giving its item back, whatever is selected, and a silent change there would surprise both players and designers. A public bool next to animPut fits how this class is already configured in the inspector, and its default of false leaves every scene that does not set it alone. The board I know of in the slot board tests has one slot, a useItems of s1_fmhei1 and a defValue of null, and it sets no such option, so it stays on the pickup and placement paths it uses now.

The selection test already exists in the empty-slot branch: the object must be non-null and its name must be a full entry of the comma list in useItems. A swap needs the same rule, so I move it into one small helper that both paths call. Writing the condition a second time would invite the two to drift apart, and then an item could be placeable but not swappable.

On top of that, a second helper decides whether a click on a filled slot is a swap at all. It answers with the child to bring in, or null for a plain pickup. Null covers four cases: the option is off, nothing listed is selected, the selected item has the same name as the one already there, or the slot has no child with that name. The last one matters most, because the decision is made before anything is handed back. A piece that does not belong to the slot can then never leave it half changed; the player simply picks up the old item.

The same-name case is worth handling on purpose. Exchanging an item for another of the same name would play a sound, perhaps an animation, and leave the board as it was, which looks like a click that did nothing. Treating it as a pickup keeps a way to empty the slot while a copy is in hand. That is likely when 不销毁道具 is set, since the selected item is then not used up by placing it.

I consider building the swap by running the pickup and then calling useItem again on the same slot. That does not work as the code stands, because the first pass has just set isCanNotOP and the second would return at once. Going around the lock would still save twice and would ask for the selection after getItem has run, and getItem may well change what is selected. Resolving the incoming child first and doing the exchange within a single pass avoids both problems.

The placement half is the larger part of the work. Today the sound, the activation, the animation, the completion check and the consumption of the item are all nested inside the empty-slot branch. A swap has to do every one of them, so I pull them out into a method that takes the slot and the child to show. The order inside stays: sound, activation, optional animation, save and check, completion, and finally useItem unless 不销毁道具 is set. The consumed name comes from the child instead of the selected object, and since the child is found by that exact name, the string is the same.

Completion deserves the same care. Both present paths, the immediate one and the timer callback over, check GetCanOp, call onOpen and set isOver. I let both end in one method so that a finishing swap behaves exactly like a finishing placement, including the delay of 0.3 s with animPut. If GetCanOp is false, the pieces stay where they are and isOver stays false, as the present comment says.

Visibility order is the subtle point. GetPlacedItem walks the children and returns the first active one, and the saved list is described as using the active child's name. If the incoming child were shown while the outgoing one was still active, the saved entry could name the old item, depending on child order. So the swap hides the old child first and only then shows the new one. The slot object itself never goes inactive during a swap; it is activated again in the shared method, which has no effect on an active object.

As a first example, take useItems as itemA,itemB with itemB in the first slot, the second slot empty, and itemA selected. Under the present lines a click on the first slot returns itemB and saves null,null; a second click after the lock puts itemA in and saves itemA,null. With the option on, the one click returns itemB, shows itemA, saves itemA,null once, and uses up itemA unless 不销毁道具 is set. The board is not complete yet, and the player still has itemB for the second slot.

As a second example, let defValue fill the first slot with itemX, a piece that is not in useItems, so the board starts as itemX,itemB. The player selects itemA and clicks the first slot. Today that saves null,itemB, which cannot match, and the puzzle finishes only on the following click. With the option on, the saved list becomes itemA,itemB at once, the check is true, and the puzzle opens if GetCanOp allows it. It also shows that the outgoing piece need not be a listed one; only the incoming piece must be.

Two things rest on code elsewhere. I pass the outgoing child to getItem while it is still active, as the pickup does, because it probably uses that transform as a starting point. And for a moment both items are in the inventory, since the selected one is consumed last; whether a full inventory minds that still has to be checked. I leave one present requirement alone: an empty slot must still have a child for whatever listed item is placed in it.

A test should pin down the single save and its content after a swap, the returned and consumed names, and a swap that finishes the board with animPut both on and off. It should also cover the fallbacks: with the option off, with the same item selected, with an unlisted item and with an item the slot has no child for, a click on a filled slot still empties it and returns its item. Finally, a click on an empty slot without a listed item should still raise clickEvent.

@@ -3,7 +3,8 @@
  * button is registered with its 0-based index as the event argument, so Click selects
  * itemRoots[index] directly. Start restores slot contents from the comma list stored under
  * saveCanGetPutOpIndex, with defValue passed as the default. Clicking a filled slot returns its
- * item, and clicking an empty one with a listed item selected places it. Every change rewrites the
+ * item, and clicking an empty one with a listed item selected places it. With swapPut on, clicking
+ * a filled slot with another listed item selected exchanges the two. Every change rewrites the
  * stored list, and once the list equals useItems, onOpen runs if GetCanOp allows and isOver blocks
  * further clicks.
  */
@@ -27,6 +28,8 @@
     [Tooltip("使用道具后不销毁道具")]
     public bool isOver;
     public bool animPut;
+    [Tooltip("选中可放的道具并点击已有道具的位置时，直接交换两个道具")]
+    public bool swapPut;
     public string saveCanGetPutOpIndex;
 
     public event EventHandler cantOPEvent;
@@ -91,6 +94,10 @@
         useItem(btnIndex);
     }
 
+    /// <summary>
+    /// Returns the first active child of tr, or null. A swap must therefore hide the old item
+    /// before it shows the new one, or the saved list could name the wrong item.
+    /// </summary>
     Transform GetPlacedItem(Transform tr)
     {
         for (int i = 0; i < tr.childCount; i++)
@@ -103,6 +110,40 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the selected object if it may be placed on this board, otherwise null.
+    /// </summary>
+    GameObject GetSelectedListItem()
+    {
+        GameObject ob = gameSceneManager.instance.GetSelectOBJ();
+
+        // The selected item must be one of the names in the comma list, not just part of one.
+        if (ob != null && System.Array.IndexOf(useItems.Split(','), ob.name) >= 0)
+        {
+            return ob;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the child of slot that should replace placed, or null if the click is a plain
+    /// pickup: swapPut is off, no listed item is selected, the same item is already there, or the
+    /// slot has no child for the selected item.
+    /// </summary>
+    Transform GetSwapItem(Transform slot, Transform placed)
+    {
+        if (!swapPut)
+        {
+            return null;
+        }
+        GameObject ob = GetSelectedListItem();
+        if (ob == null || ob.name == placed.name)
+        {
+            return null;
+        }
+        return slot.Find(ob.name);
+    }
+
     void useItem(int itemRootIndex)
     {
 
@@ -110,7 +151,7 @@
         {
             return;
         }
-        // Blocks further slot clicks for 0.3 s.
+        // Blocks further slot clicks for 0.3 s. A swap is one click, so it is locked only once.
         isCanNotOP = true;
         timerManager.GetInstance().addTimer(0.3f, (int timerID, object userData) =>
         {
@@ -126,62 +167,29 @@
                 print("拾取道具为空！！！");
                 return;
             }
+            // Decided before the old item is handed back, because that may change the selection.
+            Transform incoming = GetSwapItem(slot, placed);
+
             gameSceneManager.instance.getItem(placed, placed.name, 1);
             placed.gameObject.SetActive(false);
+            if (incoming != null)
+            {
+                // The slot stays active, and PutItem saves only the final arrangement.
+                PutItem(slot, incoming);
+                return;
+            }
             slot.gameObject.SetActive(false);
             // Persists the emptied slot; the return value is not used.
             checkIsOk();
         }
         else
         {
-            GameObject ob = gameSceneManager.instance.GetSelectOBJ();
-
-            // The selected item must be one of the names in the comma list, not just part of one.
-            if (ob != null && System.Array.IndexOf(useItems.Split(','), ob.name) >= 0)
-            {
-                // Placing is not gated by GetCanOp here; only the completion step is.
-                audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-
+            GameObject ob = GetSelectedListItem();
+
+            if (ob != null)
+            {
                 // The slot must have a child with the item's exact name.
-                Transform itemTr = itemRoots[itemRootIndex].Find(ob.name);
-                slot.gameObject.SetActive(true);
-                itemTr.gameObject.SetActive(true);
-
-                if (animPut)
-                {
-                    if (itemTr.GetComponent<Image>() != null)
-                    {
-                        itemTr.GetComponent<Image>().DOFade(0, 0);
-                        itemTr.DOScale(0, 0);
-                        itemTr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
-                        itemTr.GetComponent<Image>().DOFade(1, 0.3f);
-                    }
-
-                }
-
-                // Completion needs GetCanOp on both paths; if it is false, the items stay placed
-                // and isOver stays false, so later clicks still run.
-                if (checkIsOk())
-                {
-                    if (animPut)
-                    {
-                        timerManager.GetInstance().addTimer(0.3f, over);
-                    }
-                    else
-                    {
-                        if (GetCanOp())
-                        {
-                            onOpen();
-                            isOver = true;
-
-                        }
-                    }
-                }
-                // useItem runs after the completion check, including for the finishing item.
-                if (!不销毁道具)
-                {
-                    gameSceneManager.instance.useItem(ob.name, true);
-                }
+                PutItem(slot, slot.Find(ob.name));
             }
             else
             {
@@ -194,7 +202,62 @@
     }
 
 
+    /// <summary>
+    /// Shows itemTr in slot, saves the board, completes the puzzle if the board is right and uses
+    /// up the selected item of the same name. Serves both an empty slot and a swap.
+    /// </summary>
+    void PutItem(Transform slot, Transform itemTr)
+    {
+        // Placing is not gated by GetCanOp here; only the completion step is.
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+
+        slot.gameObject.SetActive(true);
+        itemTr.gameObject.SetActive(true);
+
+        if (animPut)
+        {
+            PlayPutAnim(itemTr);
+        }
+
+        if (checkIsOk())
+        {
+            if (animPut)
+            {
+                timerManager.GetInstance().addTimer(0.3f, over);
+            }
+            else
+            {
+                TryOpen();
+            }
+        }
+        // useItem runs after the completion check, including for the finishing item.
+        if (!不销毁道具)
+        {
+            gameSceneManager.instance.useItem(itemTr.name, true);
+        }
+    }
+
+    void PlayPutAnim(Transform itemTr)
+    {
+        Image img = itemTr.GetComponent<Image>();
+        if (img == null)
+        {
+            return;
+        }
+        img.DOFade(0, 0);
+        itemTr.DOScale(0, 0);
+        itemTr.DOScale(1, 0.3f).SetEase(Ease.OutBack);
+        img.DOFade(1, 0.3f);
+    }
+
     void over(int ID, object obj)
+    {
+        TryOpen();
+    }
+
+    // Completion needs GetCanOp with and without animPut; if it is false, the items stay placed
+    // and isOver stays false, so later clicks still run.
+    void TryOpen()
     {
         if (GetCanOp())
         {
@@ -207,7 +270,7 @@
     /// <summary>
     /// Serializes the slots in itemRoots order as "null" or the active child's name, saves that
     /// list, and returns true only for an exact string match with useItems, including order and
-    /// null entries.
+    /// null entries. It runs once per change, so a swap never saves the slot as empty in between.
     /// </summary>
     private bool checkIsOk()
     {
